This upgrade step visits every Entities document of eight types and rewrites classification codes in arrays that can hold many entries. Every field it reads, including _id, the arrays and each entry's code or flag, is found by scanning all of the document's elements and then scanning the rest to make sure there is no second match. On large installations this scanning is repeated for every entry of every document and makes the upgrade slower than it needs to be. The step should find each field directly. Results and missing-field behaviour must stay exactly as they are today.

Each upgrade method follows the same shape. It walks the documents of one type, checks the version, reads _id, reads an array or subdocument, and then reads and rewrites one or two fields in every entry. Every one of those reads is written as `Elements.SingleOrDefault(e => e.Name == "...").Value`. SingleOrDefault cannot stop at the first match. To prove there is no second element with the same name, it has to enumerate every remaining element of the document. It also goes through the general IEnumerable path over `Elements`, which probably means an enumerator allocation for each call. For a RuleConfigs entry or a ClassificationMapping entry with a handful of fields, that cost is paid once or twice per entry, and again for each of the thousands of entries a large site can hold.

The loops then call `Remove(name)` on the same entry. That is already a keyed operation on the document. So today each field costs a full linear scan plus a keyed removal, when two keyed operations would do.

BsonDocument already offers a keyed lookup, TryGetValue. It stops at the match and can use the document's name index. I do not want to call `document[name]` or `GetValue(name)` directly, because both throw when the element is missing. Today a missing element gives the Value of a default BsonElement, which is null. Several places rely on that null. The ClassificationZoomFactors read checks `behaviours != null` and skips the camera without writing. The Carriageway read of IncludeUnclassified uses `?.AsBoolean ?? false` so that a missing flag counts as off. Everywhere else, a missing field leads to a call such as `.AsInt32` or `.AsBsonArray` on null, which throws a NullReferenceException inside RunUpgradeCommand.

To keep all three behaviours, I add one small private static helper next to GetNewClassification. It takes a BsonDocument and a name and returns the value from TryGetValue, or null when the element is absent. That matches what the default BsonElement gave, so every call site keeps its null handling and its exception. I then replace each SingleOrDefault read in all eight methods with a call to the helper: _id, Behaviour and ClassificationType in the camera group step, and the arrays and per-entry fields in the other seven. An element stored as BSON null still comes back as BsonNull from TryGetValue, just as it came back in the element's Value, so an _id of BSON null still becomes Guid.Empty through AsNullableGuid.

The one behaviour that could in principle differ is a document with two elements of the same name. SingleOrDefault throws InvalidOperationException for that, while a keyed lookup returns one of them. Documents read through the driver's default BsonDocument handling probably reject duplicate names during deserialisation, so such a document should never reach these loops. I accept that difference instead of keeping a full scan just to detect it.

I also considered replacing each Remove-then-Add pair with `Set`. That would save another operation, but Set keeps the field at its original position, while the present code deliberately moves it to the end. The comment in the camera group step says so. Element order is part of what gets written back to the store, so I leave Remove and Add alone. The only change is how fields are found.

The Carriageway loop currently converts `ruleConfig.AsBsonDocument` three times even though `ruleDoc` already holds that document. I read both fields through `ruleDoc`. The comment claiming that the two expressions are the same document then describes something the code no longer does, so I reword it to say that ruleDoc is the entry itself. The comment explaining the `?.AsBoolean ?? false` idiom names the default BsonElement as the source of the null. I change it to say that the helper returns null for a missing element. The ClassificationZoomFactors comment mentions SingleOrDefault by name, so it gets the same treatment. The rest of its explanation stays true: a null value still means the camera is skipped with no write.

The SecurityRuleConfig step has its action-node read about fifteen lines below the check-node reads. The RTSConfig step reads two arrays one after the other. Their lines must be found in more than one block, but they all use the same helper. I write the two-line `_id ... ?? Guid.Empty` reads as single lines because the shorter expression now fits. The Linq import stays, since Select and Where are still used on the arrays.

Consider a CameraGroup whose Behaviour holds ClassificationType 4. Today that takes a scan of the top-level elements for _id, another for Behaviour, and one of the subdocument for ClassificationType, and the result is 8 with the field moved to the end. With the keyed lookups the result is still 8 and the field is still moved to the end. Now take a SecurityRuleConfig check node with Classification 2 and IncludeUnclassified true. It becomes Classification 5 with IncludeUnclassified removed both before and after the change. A Carriageway entry with ClassificationType 16 and no IncludeUnclassified gives null from the helper, false from the `??`, and 32, exactly as now.

The missing-field cases are worth spelling out. A Camera without ClassificationZoomFactors is still skipped without a write, because the helper returns null. A ClassificationConfigurations document without Models still fails on `.AsBsonArray` of null, as it does now, so RunUpgradeCommand sees the same failure.

A test should build one document of each of the eight types with known codes and run the upgrade, as the existing test does through `Upgrade`, which must still return true. It should then assert the stored values: 4 to 8 for the camera group, 1 to 2 for ModelType, 2 with the flag to 5 and without it to 4 for rule checks, 64 to 128 in both RTS arrays, and 16 to 32 for a Carriageway entry without the flag. It should also check that IncludeUnclassified is gone from rule checks and Carriageway entries. A further test with a Camera lacking ClassificationZoomFactors should show the document unchanged, which pins down the null path that the helper must preserve.

@@ -54,11 +54,11 @@
                         if (!CheckDocumentVersion(document)) continue;
                         // An _id stored as BSON null gives a null Guid, which falls back to
                         // Guid.Empty before it reaches UpdateDocument.
-                        var documentGuid = document.Elements.SingleOrDefault(e => e.Name == "_id").Value.AsNullableGuid ?? Guid.Empty;
+                        var documentGuid = GetElementValue(document, "_id").AsNullableGuid ?? Guid.Empty;
                         // behaviour is the same subdocument object held inside document, so the
                         // edits below change document itself and are saved by UpdateDocument.
-                        var behaviour = document.Elements.SingleOrDefault(element => element.Name == "Behaviour").Value.AsBsonDocument;
-                        var oldValue = behaviour.Elements.SingleOrDefault(e => e.Name == "ClassificationType").Value.AsInt32;
+                        var behaviour = GetElementValue(document, "Behaviour").AsBsonDocument;
+                        var oldValue = GetElementValue(behaviour, "ClassificationType").AsInt32;
                         // Removing and re-adding the element, instead of setting it, moves
                         // ClassificationType to the end of the subdocument's element order; the
                         // old value was already read, so nothing is lost.
@@ -92,12 +92,11 @@
                         var document = bson.AsBsonDocument;
                         if (CheckDocumentVersion(document))
                         {
-                            var documentGuid = document.Elements.SingleOrDefault(e => e.Name == "_id").Value.AsNullableGuid ?? Guid.Empty;
-                            // SingleOrDefault returns a default BsonElement when no
-                            // ClassificationZoomFactors element exists; its Value is then null,
-                            // and the check below turns that into skipping the document with no
-                            // write.
-                            var behaviours = document.Elements.SingleOrDefault( element=>element.Name == "ClassificationZoomFactors" ).Value;
+                            var documentGuid = GetElementValue(document, "_id").AsNullableGuid ?? Guid.Empty;
+                            // GetElementValue returns null when no ClassificationZoomFactors
+                            // element exists, and the check below turns that into skipping the
+                            // document with no write.
+                            var behaviours = GetElementValue(document, "ClassificationZoomFactors");
                             if (behaviours != null)
                             {
                                 // Select is lazy but yields the array's own BsonDocument entries,
@@ -105,7 +104,7 @@
                                 var target = behaviours.AsBsonArray.Select(n => n.AsBsonDocument);
                                 foreach (var item in target)
                                 {
-                                    var oldValue = item.Elements.SingleOrDefault(e => e.Name == "Classification").Value.AsInt32;
+                                    var oldValue = GetElementValue(item, "Classification").AsInt32;
                                     item.Remove("Classification");
                                     var newElement = new BsonElement("Classification", new BsonInt32(GetNewClassification((int)oldValue, false)));
                                     item.Add(newElement);
@@ -148,15 +147,14 @@
                             continue;
                         }
 
-                        var documentGuid = document.Elements.SingleOrDefault(e => e.Name == "_id").Value.AsNullableGuid
-                                           ?? Guid.Empty;
-                        var models = document.Elements.SingleOrDefault( element => element.Name == "Models" ).Value.AsBsonArray;
+                        var documentGuid = GetElementValue(document, "_id").AsNullableGuid ?? Guid.Empty;
+                        var models = GetElementValue(document, "Models").AsBsonArray;
                         var targets = models.Select(n => n.AsBsonDocument);
                         foreach (var target in targets)
                         {
                             // ModelType gets the same mapping as the classification codes, so for
                             // example 1 becomes 2.
-                            var oldValue = target.Elements.SingleOrDefault(e => e.Name == "ModelType").Value.AsInt32;
+                            var oldValue = GetElementValue(target, "ModelType").AsInt32;
                             target.Remove("ModelType");
                             var newElement = new BsonElement("ModelType", new BsonInt32(GetNewClassification((int)oldValue, false)));
                             target.Add(newElement);
@@ -195,9 +193,8 @@
                             continue;
                         }
 
-                        var documentGuid = document.Elements.SingleOrDefault(e => e.Name == "_id").Value.AsNullableGuid
-                                           ?? Guid.Empty;
-                        var nodes = document.Elements.SingleOrDefault(element => element.Name == "Nodes").Value.AsBsonArray;
+                        var documentGuid = GetElementValue(document, "_id").AsNullableGuid ?? Guid.Empty;
+                        var nodes = GetElementValue(document, "Nodes").AsBsonArray;
                         // Nodes of other types pass through unchanged, because IsDocumentOfType
                         // picks out only the classification checks.
                         var classificationChecks = nodes.Select(n => n.AsBsonDocument)
@@ -205,12 +202,11 @@
                         foreach (var target in classificationChecks)
                         {
 
-                            var oldValue = target.Elements.SingleOrDefault(e => e.Name == "Classification").Value.AsInt32;
+                            var oldValue = GetElementValue(target, "Classification").AsInt32;
                             // IncludeUnclassified must be read before the removals. For example,
                             // Classification 2 with IncludeUnclassified true becomes 1 + 4 = 5,
                             // while with false it becomes 4.
-                            var oldValueIU = target.Elements
-                                .SingleOrDefault(e => e.Name == "IncludeUnclassified").Value.AsBoolean;
+                            var oldValueIU = GetElementValue(target, "IncludeUnclassified").AsBoolean;
                             target.Remove("Classification");
                             // After this removal the flag survives only through the value
                             // GetNewClassification folds it into.
@@ -228,8 +224,7 @@
 
                         foreach (var target in actions)
                         {
-                            var oldValue = target.Elements
-                                .SingleOrDefault(e => e.Name == "Classification").Value.AsInt32;
+                            var oldValue = GetElementValue(target, "Classification").AsInt32;
                             target.Remove("Classification");
                             var newElement = new BsonElement("Classification",
                                 new BsonInt32(GetNewClassification((int)oldValue, false)));
@@ -268,27 +263,24 @@
                             continue;
                         }
 
-                        var documentGuid = document.Elements.SingleOrDefault(e => e.Name == "_id").Value.AsNullableGuid
-                                           ?? Guid.Empty;
-
-                        var tagOverrides = document.Elements.SingleOrDefault(element => element.Name == "TagOverrides")
-                            .Value.AsBsonArray;
+                        var documentGuid = GetElementValue(document, "_id").AsNullableGuid ?? Guid.Empty;
+
+                        var tagOverrides = GetElementValue(document, "TagOverrides").AsBsonArray;
                         var tagTargets = tagOverrides.Select(n => n.AsBsonDocument);
                         foreach (var target in tagTargets)
                         {
                             // Both arrays use the field name Classification with the flag off, so
                             // a code gives the same result in either; for example 64 becomes 128.
-                            var oldValue = target.Elements.SingleOrDefault(e => e.Name == "Classification").Value.AsInt32;
+                            var oldValue = GetElementValue(target, "Classification").AsInt32;
                             target.Remove("Classification");
                             var newElement = new BsonElement("Classification", new BsonInt32(GetNewClassification((int)oldValue, false)));
                             target.Add(newElement);
                         }
-                        var mapping = document.Elements.SingleOrDefault(element => element.Name == "ClassificationMapping")
-                            .Value.AsBsonArray;
+                        var mapping = GetElementValue(document, "ClassificationMapping").AsBsonArray;
                         var targets = mapping.Select(n => n.AsBsonDocument);
                         foreach (var target in targets)
                         {
-                            var oldValue = target.Elements.SingleOrDefault(e => e.Name == "Classification").Value.AsInt32;
+                            var oldValue = GetElementValue(target, "Classification").AsInt32;
                             target.Remove("Classification");
                             var newElement = new BsonElement("Classification", new BsonInt32(GetNewClassification((int)oldValue, false)));
                             target.Add(newElement);
@@ -325,14 +317,12 @@
                             continue;
                         }
 
-                        var documentGuid = document.Elements.SingleOrDefault(e => e.Name == "_id").Value.AsNullableGuid
-                                           ?? Guid.Empty;
-                        var devices = document.Elements.SingleOrDefault(element => element.Name == "AISDevices")
-                            .Value.AsBsonArray;
+                        var documentGuid = GetElementValue(document, "_id").AsNullableGuid ?? Guid.Empty;
+                        var devices = GetElementValue(document, "AISDevices").AsBsonArray;
                         var targets = devices.Select(n => n.AsBsonDocument);
                         foreach (var target in targets)
                         {
-                            var oldValue = target.Elements.SingleOrDefault(e => e.Name == "ClassificationType").Value.AsInt32;
+                            var oldValue = GetElementValue(target, "ClassificationType").AsInt32;
                             target.Remove("ClassificationType");
                             var newElement = new BsonElement("ClassificationType", new BsonInt32(GetNewClassification((int)oldValue, false)));
                             target.Add(newElement);
@@ -370,14 +360,12 @@
                             continue;
                         }
 
-                        var documentGuid = document.Elements.SingleOrDefault(e => e.Name == "_id").Value.AsNullableGuid
-                                           ?? Guid.Empty;
-                        var mapping = document.Elements.SingleOrDefault(element => element.Name == "ClassificationMapping")
-                            .Value.AsBsonArray;
+                        var documentGuid = GetElementValue(document, "_id").AsNullableGuid ?? Guid.Empty;
+                        var mapping = GetElementValue(document, "ClassificationMapping").AsBsonArray;
                         var targets = mapping.Select(n => n.AsBsonDocument);
                         foreach (var target in targets)
                         {
-                            var oldValue = target.Elements.SingleOrDefault(e => e.Name == "Classification").Value.AsInt32;
+                            var oldValue = GetElementValue(target, "Classification").AsInt32;
                             target.Remove("Classification");
                             var newElement = new BsonElement("Classification", new BsonInt32(GetNewClassification((int)oldValue, false)));
                             target.Add(newElement);
@@ -413,23 +401,19 @@
                             continue;
                         }
 
-                        var documentGuid = document.Elements.SingleOrDefault(e => e.Name == "_id").Value.AsNullableGuid
-                                           ?? Guid.Empty;
-                        var ruleConfigs = document.Elements.SingleOrDefault(element => element.Name == "RuleConfigs")
-                            .Value.AsBsonArray;
+                        var documentGuid = GetElementValue(document, "_id").AsNullableGuid ?? Guid.Empty;
+                        var ruleConfigs = GetElementValue(document, "RuleConfigs").AsBsonArray;
                         foreach (var ruleConfig in ruleConfigs)
                         {
-                            // ruleDoc and ruleConfig.AsBsonDocument are the same document, so the
-                            // reads and the removals act on one entry.
+                            // ruleDoc is the entry's own document, so the reads and the removals
+                            // below act on one entry.
                             var ruleDoc = ruleConfig.AsBsonDocument;
-                            var oldValue = ruleConfig.AsBsonDocument.Elements
-                                .SingleOrDefault(e => e.Name == "ClassificationType").Value.AsInt32;
+                            var oldValue = GetElementValue(ruleDoc, "ClassificationType").AsInt32;
                             // The null-conditional makes a missing IncludeUnclassified count as
-                            // false: the default BsonElement has a null Value, so ?.AsBoolean
-                            // yields null and ?? gives false. Example: ClassificationType 16 with
-                            // no flag becomes 32.
-                            var includeSlow = ruleConfig.AsBsonDocument.Elements
-                                .SingleOrDefault(e => e.Name == "IncludeUnclassified").Value?.AsBoolean ?? false;
+                            // false: GetElementValue returns null for a missing element, so
+                            // ?.AsBoolean yields null and ?? gives false. Example:
+                            // ClassificationType 16 with no flag becomes 32.
+                            var includeSlow = GetElementValue(ruleDoc, "IncludeUnclassified")?.AsBoolean ?? false;
 
                             // Both old fields are removed before the new ClassificationType is
                             // added, so the entry ends with one ClassificationType and no
@@ -449,6 +433,18 @@
         }
 
         /// <summary>
+        /// Looks up a top-level element of a document by name with the document's own keyed
+        /// lookup, which stops at the match instead of walking every element. Returns null when
+        /// the element is missing, the same as the Value of a default BsonElement, so callers
+        /// keep their missing-field behaviour.
+        /// </summary>
+        private static BsonValue GetElementValue(BsonDocument document, string name)
+        {
+            BsonValue value;
+            return document.TryGetValue(name, out value) ? value : null;
+        }
+
+        /// <summary>
         /// Maps an old classification code to the new encoding: each single-bit code from 1 to 128
         /// moves up one bit, and bit 0 is set when includeUnclassified is true. Example: 8 gives
         /// 16, or 17 with the flag; 128 gives 256, or 257.
